Items are ordered by comparing their shown text character by character. Text that carries a number therefore sorts badly: "Site 10" comes before "Site 9", which is awkward in any list where people count upwards. An item class should be able to ask for whole numbers inside its text to be ordered by value, so that 9 comes before 10. This has to be a choice for each item class and off unless asked for, because text with decimal fractions is better served by today's order. Items that do not ask for it must sort exactly as they do now, and two different texts must never compare as equal.

The static Compare ends in an ordinal string.Compare of the two ToString results. That is a sound general rule, but it knows nothing about numbers. For "Site 9" and "Site 10" the first five characters match, then '9' meets '1', and since '9' has the higher code the result is positive, so "Site 10" is placed first. The longer number loses simply because its first digit is smaller, and any numbered text of uneven length has the same trouble.

The tempting fix is to make value ordering the rule for everybody, but that would harm text that already sorts well. Take "1.5" and "1.25": today '5' against '2' gives a positive result, so 1.25 comes first, which is right for fractions. Reading each digit run as a whole number compares 5 with 25 and puts 1.5 first, which is wrong. Only the item class knows which reading suits its text, so I want a switch that starts off. A protected field beside TitleName fits how this class already holds such things, and a derived class can set it in its constructor. I call it OrderNumbersByValue. Nothing sets it yet, so no list changes its order until an item class opts in.

A derived class could instead override the instance Compare, and FrequencyItem does have such an override. That would leave each class writing its own digit scanning, and it would not help code that calls the static method directly, as hpdblib.cs does with ItemClass.Compare(this, y). Putting the choice inside the static Compare serves both routes, except where an override settles the order by itself.

Inside Compare I take the two texts once and use the new ordering only if both items ask for it and both texts are non-null. Otherwise the same ordinal string.Compare runs on the same values, including a null text, which it already accepts. The active test directly above still decides first, so an inactive item stays ahead of an active one whatever numbers they hold. Requiring both flags has one limit: a list that mixes items with and without the flag could get a circular order. With "9" and "10" flagged and "5" not, 9 precedes 10, 10 precedes 5 and 5 precedes 9. A column probably holds one kind of item, so I accept that, but it should be checked for any class that opts in.

The comparison walks both texts together. Where both stand on a digit, it takes the full run from each, drops leading zeros and compares length first, then digits. Anywhere else it compares single characters by code, as ordinal order does. For "Site 9" and "Site 10" the runs are "9" and "10", the lengths differ by one and the result is -1, so 9 comes first. I compare the runs as text and do not parse them, because a long identifier could overflow an integer type and there is no reason for a sort to throw.

Zeros need a little care. A run of only zeros trims down to an empty string, which is shorter than any other number and so sorts lowest. "007" and "7" trim to the same digits, and both texts then end together. Returning zero there would make two different texts look equal, which could matter to code that treats a zero result as a match. In that case I fall back to the plain ordinal comparison, which puts "007" first. If one text ends while the other goes on, the shorter one sorts first, as it does in ordinal order.

I test for digits with an explicit range from '0' to '9' and avoid char.IsDigit, which also accepts digits of other scripts. Those would break the comparison by length and code, and their codes lie far from the ASCII digits. With the narrow range, every other character lies wholly below or wholly above the digits, so mixed text still gets one consistent order.

The summary on the static Compare has to mention the new rule, since shown text alone no longer tells the whole story. Tests should pin "Site 9" before "Site 10" with the flag set on both items, and the reverse with it unset or set on only one. They should also cover "007" against "7" being non-zero with opposite signs when swapped, a number too long for a 64-bit integer, a null text, and an inactive item with a high number still sorting ahead of an active one with a low number.

@@ -12,6 +12,11 @@
         protected SntlDB_Node owner;
         protected string TitleName = "";
         public ItemType ItemType = ItemType.Input;
+        /// <summary>
+        /// Set by item classes whose text holds whole numbers, so that 9 sorts before 10. Leave it
+        /// off for decimal fractions: 1.5 would sort before 1.25.
+        /// </summary>
+        protected bool OrderNumbersByValue = false;
         private int defaultIndex;
 
         public ItemClass(SntlDB_Node owner)
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// Orders by the shown text; null sorts first, and inactive items sort before active ones.
+        /// Numbers in the text count by value if both items have OrderNumbersByValue set.
         /// </summary>
         public static int Compare(ItemClass x, ItemClass y)
         {
@@ -91,7 +97,13 @@
             {
                 return x.IsActive() ? 1 : -1;
             }
-            return string.Compare(x.ToString(), y.ToString(), StringComparison.Ordinal);
+            string sx = x.ToString();
+            string sy = y.ToString();
+            if (x.OrderNumbersByValue && y.OrderNumbersByValue && sx != null && sy != null)
+            {
+                return CompareNumbersByValue(sx, sy);
+            }
+            return string.Compare(sx, sy, StringComparison.Ordinal);
         }
 
         public virtual List<string> GetGuiChoices()
@@ -103,5 +115,50 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Ordinal order, except that each run of digits counts as one whole number. Texts that
+        /// differ only in leading zeros keep their plain ordinal order.
+        /// </summary>
+        private static int CompareNumbersByValue(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int order;
+                if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                {
+                    string nx = TakeNumber(x, ref ix);
+                    string ny = TakeNumber(y, ref iy);
+                    order = nx.Length != ny.Length ? nx.Length - ny.Length : string.CompareOrdinal(nx, ny);
+                }
+                else
+                {
+                    order = x[ix++] - y[iy++];
+                }
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            int rest = (x.Length - ix) - (y.Length - iy);
+            return rest != 0 ? rest : string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        private static string TakeNumber(string sz, ref int index)
+        {
+            int start = index;
+            while (index < sz.Length && IsDigit(sz[index]))
+            {
+                index++;
+            }
+            return sz.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
